A log keeps the level of its name filter in two fields, and the rule that a filter beats the repository's loggers is spread over both RefreshLevel methods. State that rule once, so the two cannot drift apart. Which levels are enabled must not change.

Today `_level` holds the level in force and `_filterLevel` remembers a filter's choice. `RefreshLevel()` fills `_level` from the filter if there is one, else from the highest logger level, else from `LogLevel.Error`. `RefreshLevel(LogLevel level)` writes the same value to both fields. So the precedence lives in a `??` chain in one method and in a double assignment in the other, and `_level` is a copy that each writer has to keep right. If someone drops either assignment in the overload, the filter is either ignored for now or lost on the next refresh.

I prefer to store the two inputs and derive the result. `_repositoryLevel` holds what the loggers give, `_filterLevel` holds what a filter gives, and a private `Level` property picks between them. Each refresh method then writes only its own field, and the five `Is...Enabled` properties read `Level`. Having the overload set `_filterLevel` and call `RefreshLevel()` would be smaller, but it would keep the filter's level stored twice.

Take loggers at Warn and Debug with no filter. Now `_level` becomes Debug and `IsDebugEnabled` is true; afterwards `_repositoryLevel` is Debug, `Level` gives Debug, and the answer is the same. With a filter at Error, `_level` is Error now, so `IsErrorEnabled` is true, and `IsWarnEnabled` is false as long as Warn ranks as more detailed than Error. Afterwards `_repositoryLevel` stays Debug but `Level` returns Error, with the same answers. With no loggers and no filter, both give Error.

One internal difference is that a parameterless refresh on a filtered log now reads the loggers, where the `??` chain skips them. That costs a little work but cannot alter the level, and the comment on that method has to say that the filter still wins. `LogManager` calls `RefreshLevel(filter.Item2)` on matching logs, and that call keeps its signature and effect. A test should pin down that a filter survives a later `RefreshLevel()` after the loggers' levels change, and that an unfiltered log follows them.

@@ -11,7 +11,7 @@
 	{
 		private readonly ILoggerRepository _repository;
 		private LogLevel? _filterLevel;
-		private LogLevel _level;
+		private LogLevel _repositoryLevel;
 
 		public Log(string name, ILoggerRepository repository)
 		{
@@ -23,13 +23,12 @@
 		public string Name { get; }
 
 		/// <summary>
-		/// Computes the level again from the loggers of the repository (or keeps the level of the
-		/// filter that applies to this log).
+		/// Computes the level of the loggers of the repository again (a filter that applies to this
+		/// log still wins).
 		/// </summary>
 		public void RefreshLevel()
 		{
-			_level = _filterLevel
-				?? _repository.Loggers.Select(logger => (LogLevel?)logger.LogLevel).Max()
+			_repositoryLevel = _repository.Loggers.Select(logger => (LogLevel?)logger.LogLevel).Max()
 				?? LogLevel.Error;
 		}
 
@@ -39,18 +38,20 @@
 		public void RefreshLevel(LogLevel level)
 		{
 			_filterLevel = level;
-			_level = level;
 		}
 
-		public bool IsDebugEnabled => _level >= LogLevel.Debug;
+		// A name filter wins over the loggers of the repository.
+		private LogLevel Level => _filterLevel ?? _repositoryLevel;
 
-		public bool IsInfoEnabled => _level >= LogLevel.Info;
+		public bool IsDebugEnabled => Level >= LogLevel.Debug;
 
-		public bool IsWarnEnabled => _level >= LogLevel.Warn;
+		public bool IsInfoEnabled => Level >= LogLevel.Info;
 
-		public bool IsErrorEnabled => _level >= LogLevel.Error;
+		public bool IsWarnEnabled => Level >= LogLevel.Warn;
 
-		public bool IsFatalEnabled => _level >= LogLevel.Fatal;
+		public bool IsErrorEnabled => Level >= LogLevel.Error;
+
+		public bool IsFatalEnabled => Level >= LogLevel.Fatal;
 
 		public void Debug(object message, Exception exception = null)
 		{
